The three log reports (miscellaneous log, SMS log, attachment log) each spell out the same enterprise, company and period condition by hand, including the easily mistaken rule that keeps late entries on the to date. A correction to one copy can miss the others, and the reports would then disagree. State that rule once, with the explanation beside it, and keep every report's query text exactly as it is.

Rpt_LogMisc, Rpt_SMSLog and Rpt_AttachmentLog each carry their own where clause. Apart from the table alias and the date column the three clauses are identical: enterprise_id against @0, company_id against @1, a lower bound at @2, an upper bound below date_add(@3, interval 1 day), then @4 just before the order by. Only the first query has a comment explaining the upper bound, so someone working on the attachment query has to look two queries up to learn why the day is added. I looked for speed first, but the date columns are already compared bare against the bounds, so I see no cheaper form that I could defend from these lines. What is awkward here is the repetition.

I want one small static method that returns the clause for a given alias and date column, in the same spirit as the UpsertText and InsertText calls that build the save statements. A plain constant does not work, because the aliases are l, s and a, and the attachment log filters on vdate while the other two use updated_at. Giving all three queries one alias would make a constant nearly possible, but the condition pasted in at @4 probably refers to the existing aliases, so those have to stay. I also leave the order by with each query: the attachment log sorts by vdate and then vno, so the ordering is not really shared. The @4 marker does belong in the shared clause, since it follows the period in all three.

The result has to match character for character, including the double space where a select text ending in a blank meets a clause starting with one. For alias s and column updated_at, the present literal reads " where s.enterprise_id = @0 and s.company_id = @1 and s.updated_at >= @2 and s.updated_at < date_add(@3, interval 1 day) @4 order by s.updated_at". The method returns everything up to and including @4, and the query appends " order by s.updated_at", which gives the same string. With @3 as 5 March, an entry at 23:40 that day is included and one at midnight starting 6 March is not, both before and after.

The three texts stop being compile-time constants and are joined when PopulateGetReports runs. That is a handful of short concatenations at registration and nothing per report run, so I accept it. PopulateGetReports keeps its name and signature, and the query keys, parameter numbers and selected columns do not move, so callers notice nothing.

A test should compare each of the three registered texts with the full literal it has today, spacing included. The attachment log deserves the closest look, because it is the only one that passes vdate. Against a database, one row late on the to date and one at the following midnight would pin down the bound itself.

@@ -29,23 +29,35 @@
             #endregion
 
             #region Log reports (@0 enterprise, @1 company, @2 from, @3 to, @4 condition)
-            // The upper bound adds a day to @3 and uses <, so an entry made late on the to date is
-            // still included: with a to date of day 5, entries up to midnight starting day 6
-            // count. The user is left-joined, so entries without a user still appear.
+            // The user is left-joined, so entries without a user still appear.
             m_ListGetSubQuery.Add(GetQuerySubType.Rpt_LogMisc, new Query(
                 "select l.id, l.updated_at, l.log_type, l.description, l.user_id, u.name as user_name from log_misc l left outer join ent_user u on u.id = l.user_id " +
-                " where l.enterprise_id = @0 and l.company_id = @1 and l.updated_at >= @2 and l.updated_at < date_add(@3, interval 1 day) @4 order by l.updated_at"));
+                LogPeriodText("l", "updated_at") + " order by l.updated_at"));
 
             // Messages sent are taken off the balance (Debit), in the order they went out.
             m_ListGetSubQuery.Add(GetQuerySubType.Rpt_SMSLog, new Query(
                 "select s.id, s.updated_at, s.vtype, s.to_number, s.message, s.message_count, s.status, 'Debit' as debit_credit from log_sms s " +
-                " where s.enterprise_id = @0 and s.company_id = @1 and s.updated_at >= @2 and s.updated_at < date_add(@3, interval 1 day) @4 order by s.updated_at"));
+                LogPeriodText("s", "updated_at") + " order by s.updated_at"));
 
-            // Attachments of the period's documents; attachment_url is added by the report.
+            // Attachments of the period's documents, by document date rather than updated_at;
+            // attachment_url is added by the report.
             m_ListGetSubQuery.Add(GetQuerySubType.Rpt_AttachmentLog, new Query(
                 "select a.id, a.vid, a.vtype, a.vno, a.vdate, a.category, a.description, a.file_name, a.updated_at from et_document_attachment a " +
-                " where a.enterprise_id = @0 and a.company_id = @1 and a.vdate >= @2 and a.vdate < date_add(@3, interval 1 day) @4 order by a.vdate, a.vno"));
+                LogPeriodText("a", "vdate") + " order by a.vdate, a.vno"));
             #endregion
+        }
+
+        /// <summary>
+        /// The where clause the log reports share: one enterprise and company, the period on the
+        /// given date column, and the pasted condition (@4) last, ready for an order by.
+        /// The upper bound adds a day to @3 and uses &lt;, so an entry made late on the to date is
+        /// still included: with a to date of day 5, entries up to midnight starting day 6 count.
+        /// </summary>
+        static string LogPeriodText(string alias, string dateColumn)
+        {
+            string date = alias + "." + dateColumn;
+            return " where " + alias + ".enterprise_id = @0 and " + alias + ".company_id = @1" +
+                " and " + date + " >= @2 and " + date + " < date_add(@3, interval 1 day) @4";
         }
 
         /// <summary>
